When the client invoice report is requested for an invoice that does not exist, the caller gets the same general query error as a real failure, with no hint of which id was asked for. An unknown invoice should be reported as its own error that names the requested id, so users can tell a wrong id from a fault.

Today the not-found check throws a GeneralException inside the same try block whose catch takes every Exception. The specific error therefore never leaves the handler as thrown: it is caught at once and replaced by one whose first argument is "Error al consultar la factura del cliente para el reporte". The only trace of the real cause is the inner message in the second argument, and the requested id appears nowhere. A mistyped id and a database fault reach the caller under the same heading.

I want the unknown id to be decided where the catch cannot reach it. If the invoice is found, the handler passes it to the output port and returns from within the try; otherwise control falls past the catch, and the not-found error is thrown there. Adding a catch for GeneralException that rethrows would look shorter, but it would also let through any GeneralException raised by the repository or the output port, and those are wrapped today. Keeping the port call inside the try preserves that wrapping. The two-argument constructor is already used in the catch, so the new error can carry a heading and a detail without a new exception type.

Take id 42 with no matching invoice. Under the present lines the caller receives the general query heading, with "La factura no es válida" presumably as the detail, since it comes from e.Message. Under the new lines "La factura no es válida" becomes the first argument and the second is "No existe una factura de cliente con el identificador 42". If id 42 exists but the query throws a timeout, both versions give the general heading with the timeout's message.

Anything that matches on the general heading to detect a missing invoice would notice the difference, so that still has to be checked among the consumers. The comment in the catch and the exception documentation need to describe the two outcomes. Tests should pin both arguments for an unknown id and that the port is not called then, a single port call for a found invoice, and that a GeneralException thrown by the port is still wrapped.

@@ -29,7 +29,8 @@
         /// </summary>
         /// <param name="request">Objeto con la información de la solicitud</param>
         /// <param name="cancellationToken">Token de cancelación</param>
-        /// <exception cref="GeneralException">Arroja una excepción en caso de error</exception>
+        /// <exception cref="GeneralException">Arroja una excepción si la factura no existe, indicando el
+        /// identificador solicitado, o si ocurre un error al consultarla o entregarla</exception>
         protected override async Task Handle(ClientInvoiceReportInputPort request, CancellationToken cancellationToken)
         {
             try
@@ -50,23 +51,25 @@
                         ThenIncludes = { x => (x as ClientBusiness).Client }
                     });
                 
-                // An unknown id is an error rather than an empty report, so the output port is
-                // never handed null.
-                if (data == null)
+                // The result goes out through the request's output port, which is never handed
+                // null; the handler itself returns nothing.
+                if (data != null)
                 {
-                    throw new GeneralException("La factura no es válida");
+                    request.OutputPort.Handle(data);
+                    return;
                 }
-
-                // The result goes out through the request's output port; the handler itself
-                // returns nothing.
-                request.OutputPort.Handle(data);
             }
             catch (Exception e)
             {
-                // Every failure, including the not-found exception above, is rethrown as
+                // Every failure of the query or the output port is rethrown as
                 // GeneralException with the inner message as the second argument.
                 throw new GeneralException("Error al consultar la factura del cliente para el reporte", e.Message);
             }
+
+            // Only an unknown id gets here. It is thrown outside the try so that it keeps its
+            // own message instead of being wrapped as a query failure.
+            throw new GeneralException("La factura no es válida",
+                $"No existe una factura de cliente con el identificador {request.ClientInvoiceId}");
         }
     }
 }
